When a stock receipt is inserted and the follow-up site stock update throws, the insert comes back as an unsuccessful operation even though the receipt is already saved. That misleads the user into entering it again. A site stock failure should still be logged, but must not make a stored receipt look failed. Save and inventory failures must be reported as they are today.

The insert runs in a fixed order: the header and articles are saved in one submit, then inventory is updated, and then, if the flag is set, the site stock is updated. All of that sits under one catch, which adds Unsuccessful_Operation and logs the exception. The comment in that catch admits the consequence: the error can be returned even though the receipt rows were already saved. For the site step that answer is simply wrong, because everything the insert is responsible for locally is finished before SelectByIdsSimple and UpdateProductStockQuantitys are called.

The result matters because callers rely on it. The import form passes the returned list to its error display, and the type conversion code returns it straight on as its own result. A user who is told that the save failed will probably try again, and since the receipt is already there, a second attempt most likely ends in a confusing duplicate or key problem. An outage on the remote side should not turn into that.

I want to give the site step its own try and catch inside the existing if block. The present code already treats this step as best effort: UpdateProductStockQuantitys returns a bool that lands in isWorked, and nothing reads it, so a false result never reaches the caller. An exception from the same step deserves the same treatment, except that it has to be logged. The alternative is to undo the saved receipt when the site fails, but that would discard good local data because of a remote problem. Moving the step after the outer catch would also work, but it would then need a separate check that the earlier steps succeeded; staying inside the outer try gives me that for free.

Take an otherwise clean insert with the flag true, where UpdateProductStockQuantitys throws. Today the returned list holds one Unsuccessful_Operation while the receipt is stored. With the inner catch the list is empty and the exception is still passed to LogEvent.AppendError. If the same call returns false instead, the list is empty both today and afterwards. If the inventory update throws, control still jumps to the outer catch, the list holds Unsuccessful_Operation, and the site step is skipped, exactly as now.

I am leaving the inventory case alone on purpose: local stock that does not match the receipts is something the user should hear about. The outer comment has to stop mentioning the site, and the file's opening description should say that a failed site update is only logged, since it is no longer returned as a problem. A test should pin down three cases: a throwing site update gives an empty list with the receipt stored, a throwing product lookup does the same, and a throwing inventory update still gives the error and never reaches the site.

@@ -7,7 +7,8 @@
  * Insertion checks the insert quota, the date and the number, calls
  * DecreaseReminedProductOrderConfirmationArticle per article, copies the header and articles into
  * new entities, saves them in one submit, then updates inventory and, if asked, the WooCommerce
- * site stock.
+ * site stock. A failed site stock update is only logged, not returned, because the receipt is
+ * already stored by then.
  */
 using BLL.AuxClasses;
 using BLL.AuxClasses.Warehouse;
@@ -234,18 +235,27 @@
                 //#93/02/27 bug #84604
                 if (isWooCommerceChangeInventoryToSite)
                 {
-                    //#92/01/01
-                    var products = ProductService.SelectByIdsSimple(dbValueReceiptArticles.Select(p => p.ProductID).ToList());
-                    // Runs only when the flag is set: the products of the saved articles are
-                    // loaded and sent to UpdateProductStockQuantitys with the current financial
-                    // year and the default warehouse id.
-                    bool isWorked = ImportFromWooCommerce.UpdateProductStockQuantitys(currentFinancialYear, products, wooCommerceDefaultWarehouseId);
+                    // The receipt and its inventory are already stored at this point, so a
+                    // failure on the site side must not report the insert as failed.
+                    try
+                    {
+                        //#92/01/01
+                        var products = ProductService.SelectByIdsSimple(dbValueReceiptArticles.Select(p => p.ProductID).ToList());
+                        // Runs only when the flag is set: the products of the saved articles are
+                        // loaded and sent to UpdateProductStockQuantitys with the current financial
+                        // year and the default warehouse id.
+                        bool isWorked = ImportFromWooCommerce.UpdateProductStockQuantitys(currentFinancialYear, products, wooCommerceDefaultWarehouseId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEvent.AppendError(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the inventory or site update also land here, so this error can
-                // be returned even though the receipt rows were already saved.
+                // Exceptions from the inventory update also land here, so this error can be
+                // returned even though the receipt rows were already saved.
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 LogEvent.AppendError(ex);
             }
